When an Engage device, IP gateway or reader is mapped onto an API object that already carries some of its links, the result can be wrong. One relation decides for the whole group. A reader object that has Schedules but not Status never gets Status, and a gateway object that has LastPing but not Status ends up with LastPing twice. Each link should stand on its own: add whichever are missing, never repeat one that is present, and keep the existing links. Clients that navigate by relation need a complete set without duplicates. Objects that start without any of these links must get the same links in the same order as today.

The device, gateway and reader maps each finish with an AfterMap that appends a group of links to d.Links. In all three the append sits behind one test on one relation: LastUpdatedOn for the device, Status for the gateway, Schedules for the reader. If that relation is absent the whole group goes in, and if it is present nothing does. That works when the destination has all of the group or none of it, and the guard quietly assumes those are the only two cases.

The assumption fails in two directions. Take a gateway destination whose links already hold Status only. The test on Status is false, so LastPing is skipped and the object stays incomplete. Now take one that holds LastPing only. The test is true, both links are appended, and the relations become LastPing, Status, LastPing. So the same guard that is meant to stop repetition causes it as soon as the link already present is not the one it looks at. The reader is the most exposed, because five links hinge on Schedules alone.

What I want is the question asked once per link: does the destination already have this relation? With that rule the Status-only gateway ends as Status, LastPing, and the LastPing-only one ends as LastPing, Status. A destination with neither still gets Status followed by LastPing, since filtering keeps the order in which the links are written. One that has both gets nothing, as now.

The direct way would be to give every link its own if, in the style of the present guard. For the reader that means five near-identical blocks, and each would name its relation twice, once in the test and once in the link, which invites a mismatch. I prefer one small private helper, MissingLinks, that takes the existing links and the wanted ones and returns those whose Relation is not found. The maps keep their link arrays exactly as they are and only pass them through the helper, so the Href, Text and Relation values are untouched.

The helper returns an array instead of a lazy query. The result is appended to the very collection it was compared with, and a deferred Where would be evaluated while that collection grows. Calling ToArray settles the answer before AddRange starts. Taking the existing links as IEnumerable<Link> means the helper only reads them and leaves the appending to the map, where it already happens. That needs the System.Collections.Generic import and nothing else.

The comparison stays the plain inequality on Relation that the guards use today, so it is still case-sensitive, and a link without a relation still matches none of the named ones. A link that is already present is kept as it stands, even if its text or address differs from the one the map would write. I do not want to overwrite it, because this is about filling gaps and not about refreshing. The maps also build on a base map through IncludeBase, which probably contributes its own AfterMap actions. If a base ever supplies one of these relations, a derived map now skips only that one link and still adds the others; whether any base does so today is still to be checked.

Several comments describe the old rule and would become false. Those above the three guards say in so many words that one relation decides for the rest, and the file header speaks of a check on a single relation. They have to state the per-relation rule instead. Nothing changes for registration: the configuration calls cfg.AddProfile<AllegionMapperProfile>(), and the profile keeps its parameterless constructor.

Tests should pin down four starting points for each of the three maps: no links, the full group, only the relation that used to be the key, and only one of the others. For the reader, a destination with just Schedules should gain AutoUnlockSchedules, EngageReaderHolidays, Status and LinkId in that order, where today it gains none. One with just LinkId should end with a single LinkId, where today it ends with two. Mapping twice onto the same destination should leave the links as they were after the first pass.

@@ -3,11 +3,12 @@
  * and API shapes in both directions. The gateway and reader maps build on the EngageDevice map
  * through IncludeBase, which itself builds on the KeepObject/BaseInfo base, so they share its
  * configuration while adding their own folder-scoped Href. Each outbound map appends a fixed set
- * of Link entries in an AfterMap. That append is guarded by a check on a single relation, so a
- * destination already carrying that relation is not extended again. The inbound maps add nothing
+ * of Link entries in an AfterMap. Each entry is added only when the destination has no link with
+ * its relation yet, so mapping again does not repeat it. The inbound maps add nothing
  * beyond their base, except that reader LinkId is not copied back, and the item records map member
  * to member by name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Lanmerel.Keep.WebApi.Model;
@@ -56,11 +57,10 @@
                 .IncludeBase<DM.KeepObject, BaseInfo>()
                 .AfterMap((s, d) =>
                 {
-                    // The guard tests LastUpdatedOn alone: if that relation is present, Version is
-                    // skipped too, even when Version is absent.
-                    if (d.Links.All(x => x.Relation != "LastUpdatedOn"))
-                    {
-                        d.Links.AddRange(new[]
+                    // LastUpdatedOn and Version are checked separately, so a destination that
+                    // carries one of them still gets the other.
+                    d.Links.AddRange(
+                        MissingLinks(d.Links, new[]
                         {
                             new Link
                             {
@@ -80,8 +80,7 @@
                                 },
                                 Relation = "Version"
                             },
-                        });
-                    }
+                        }));
                 });
             CreateMap<EngageDeviceInfo, DM.EngageDevice>().IncludeBase<BaseInfo, DM.KeepObject>();
 
@@ -93,11 +92,10 @@
                 .ForMember(d => d.Href, o => o.MapFrom(s => string.Format("/api/f/{0}/engageipgateways/{1}", s.InFolderId, s.Id)))
                 .AfterMap((s, d) =>
                 {
-                    // Status and LastPing are added as a pair keyed on Status alone, so a
-                    // destination that already has Status gets neither.
-                    if (d.Links.All(x => x.Relation != "Status"))
-                    {
-                        d.Links.AddRange(new[]
+                    // Status and LastPing are checked separately, so a destination that already
+                    // has one of them gets only the other.
+                    d.Links.AddRange(
+                        MissingLinks(d.Links, new[]
                         {
                             new Link
                             {
@@ -117,8 +115,7 @@
                                 },
                                 Relation = "LastPing"
                             }
-                        });
-                    }
+                        }));
                 });
             CreateMap<EngageIpGatewayInfo, DM.EngageIpGateway>().IncludeBase<EngageDeviceInfo, DM.EngageDevice>();
 
@@ -127,12 +124,11 @@
                 .ForMember(d => d.Href, o => o.MapFrom(s => string.Format("/api/f/{0}/engagereaders/{1}", s.InFolderId, s.Id)))
                 .AfterMap((s, d) =>
                 {
-                    // All five reader links hinge on Schedules. If a link with that relation
-                    // exists, none of Schedules, AutoUnlockSchedules, EngageReaderHolidays, Status
-                    // or LinkId is added.
-                    if (d.Links.All(x => x.Relation != "Schedules"))
-                    {
-                        d.Links.AddRange(new[]
+                    // Each of the five reader links is checked by its own relation. Those already
+                    // on the destination are left as they are, and the others are appended in the
+                    // order below.
+                    d.Links.AddRange(
+                        MissingLinks(d.Links, new[]
                         {
                             new Link
                             {
@@ -179,8 +175,7 @@
                                 },
                                 Relation = "LinkId"
                             }
-                        });
-                    }
+                        }));
                 });
 
             // LinkId is ignored on the way in, so an incoming reader never sets it. When mapping
@@ -211,5 +206,13 @@
 
             #endregion
         }
+
+        // Returns, in the given order, the wanted links whose Relation does not occur among the
+        // existing ones. The result is a separate array, so it can safely be appended to the
+        // collection it was compared with.
+        private static Link[] MissingLinks(IEnumerable<Link> existing, Link[] wanted)
+        {
+            return wanted.Where(w => existing.All(x => x.Relation != w.Relation)).ToArray();
+        }
     }
 }
